Normal arcade rooms pick every enemy at random from the region's pool with equal odds. The floor only changes how many enemies come, never which ones, so a first-floor room can be all tough enemies and a deep one all weak ones. Gauntlets do not build up either: all three waves are the same size and mix, and a continuous room is equally flat. Tough enemies should be rare early and more common deeper, and gauntlets should grow in size and toughness towards the end. One kind should not crowd out its equals by luck. Enemy totals per room must stay the same.

The whole make-up of a normal room comes down to one expression, `aenPool[rand.Next(aenPool.Length)]`. Every slot in every wave is an independent, even draw from the region's pool. The floor enters only through `iCount`, which is `3 + iFloor / 2` plus one for each player beyond the first. So a deeper floor means more bodies, but the same expected mix as the first one.

The gauntlets inherit that flatness. A wave gauntlet sets `iWaves` to three and runs the same loop three times with the same `iCount`, so the last wave is no different from the first except by chance. A continuous room triples `iCount` and fills one long list, again with even draws from start to finish. Neither has a shape that a player would feel as building towards something.

The missing piece of information is which enemies are tough. The pool table only lists kinds per region, and nothing near the draw ranks them. I want to add that ranking beside the table and leave the table's shape alone. Turning its arrays into entries with weights would change the type of a field that any other part of this partial class may read, and `GreenSlime` or `Bee` would need the same rating repeated wherever they turn up. A set of the heavy kinds, with everything outside it counted as light, says each thing once.

The sorting itself is a judgement. I go by the names and by what a region's pool offers as contrast: in the ghost ship, `GhostShip_Skeleton` and `GhostShip_Wizard` are heavy, while `GhostShip_Hauntie` and `GhostShip_Crabby` are light. Somebody who plays these rooms should look over the set, and moving a kind across is a matter of one name.

With that in place I could make the draw weighted by floor, but a weighted draw still allows the bad extremes, only less often. Rooms hold few enemies, so luck dominates. I prefer to fix the number of heavies per stage by arithmetic and leave only the choice of kind to the random generator. The heavy share is 20 percent plus 5 for each floor, stops at 60, and the result is rounded down to whole enemies.

For gauntlets I treat the room as three stages. The share is multiplied by `(iStage + 1) * 2 / (iStages + 1)`, which for three stages means half, the whole and one and a half times the floor's share. At the cap that is 30, 60 and 90 percent, so even the last stage of a deep gauntlet asks for fewer heavies than it has slots. A plain room has a single stage and takes the floor's share as it is.

The stage sizes come from `iCount + iStage - iStages / 2`. With one stage the integer division gives zero and the size is `iCount`, as today. With three stages the sizes are one less, equal, and one more, which sums to exactly three times `iCount`. That is the same total as both gauntlet types have now, so the rooms gain a rise without becoming longer.

Take a solo run on floor 2 in a ghost ship wave gauntlet. `iCount` is 4. Today that gives three waves of four, with each slot having an even chance of being a skeleton or a wizard, so an opening wave of nothing but heavies comes up one time in sixteen, and a closing wave without any is just as likely. Under the new arithmetic the floor's share is 30 percent and the stages get 15, 30 and 45. The waves hold three, four and five enemies with zero, one and two heavies: twelve enemies as before, three of them heavy, always in rising order.

A plain room shows the floor at work. Solo on floor 1 there are three enemies and a share of 25 percent, which rounds down to no heavies at all; today the same room can consist entirely of them. On floor 8 there are seven enemies at 60 percent, which gives four heavies, where today it could have none. The rounding makes the earliest solo rooms purely light, and I think that is right for an opening.

Which kind fills a slot should also be less streaky. I draw from two small decks, one light and one heavy, dealt without replacement and refilled when empty. Every kind in a deck shows up once before any shows up twice, and the decks live for the whole room, so this variety carries across waves. The same kind can still come twice in a row across a refill, which is harmless. If a pool ever holds only light or only heavy kinds, the empty deck falls back to the whole pool, so a draw always has something to return.

Order matters for the continuous type. I build its list from the same three stages appended to one another, so the heavier part lies at the back, and inside each stage the heavies are spaced evenly, not lumped together. This relies on the bagman taking the list from the front, which its trickle probably does but which still has to be checked. Should it pick in another order, the room keeps the right totals and loses only the build-up. `iRoomStartingEnemyAmount` stays `iCount`, so the opening group reaches one enemy into the second stage, and that enemy is always light because a stage's first slot is never a heavy one.

The list handling needs a little care. A wave gauntlet must still hand over three lists and the other two cases one, so a new list is started on the first stage, and on later ones only when the room is not continuous. I put the list into `llenGauntletWaves` when it is created and fill it afterwards; by the end of the loop the contents are the same as if it had been added full. The par time is still summed per enemy as it is chosen, so it follows the new mix by itself: a light early room gets whatever its light enemies are worth.

Reproducibility is kept. The generator is still seeded from `xRoom.iRandSeed`, and both decks share it, so the same seed, floor and player count give the same enemies in the same order. The particular enemies for a given seed do differ from what that seed gives today, which is unavoidable when the selection rule changes. If anything compares rooms by seed between game versions, it would notice, though I see no reason to expect that.

A test should pin the heavy count for a few inputs: none for three enemies on floor 1, one for four on floor 2, four for seven on floor 8, and zero, one and two across the floor 2 gauntlet. It should also check that both gauntlet types hold three times `iCount` enemies in all, that a continuous room has a single list, that a deck returns each of its kinds once before repeating, and that two rooms built from the same seed match.

@@ -18,6 +18,23 @@
             { Level.WorldRegion.TimeTemple, new[] { EnemyCodex.EnemyTypes.TimeTemple_Moss, EnemyCodex.EnemyTypes.TimeTemple_Worm, EnemyCodex.EnemyTypes.TimeTemple_Monkey } },
             { Level.WorldRegion.Desert, new[] { EnemyCodex.EnemyTypes.Desert_Bird, EnemyCodex.EnemyTypes.Desert_Cacute, EnemyCodex.EnemyTypes.Desert_OrangeSlime, EnemyCodex.EnemyTypes.Desert_Wasp } },
             { Level.WorldRegion.GhostShip, new[] { EnemyCodex.EnemyTypes.GhostShip_Hauntie, EnemyCodex.EnemyTypes.GhostShip_Skeleton, EnemyCodex.EnemyTypes.GhostShip_Crabby, EnemyCodex.EnemyTypes.GhostShip_Wizard } },
+        };
+
+        /// <summary>
+        /// The tough ones among the room enemies above; every kind not in here counts as light.
+        /// </summary>
+        private static readonly HashSet<EnemyCodex.EnemyTypes> __henRogueLikeHeavyEnemies = new HashSet<EnemyCodex.EnemyTypes>
+        {
+            EnemyCodex.EnemyTypes.Boar,
+            EnemyCodex.EnemyTypes.RedSlime, EnemyCodex.EnemyTypes.Blomma,
+            EnemyCodex.EnemyTypes.PyroPumpkin, EnemyCodex.EnemyTypes.Scarecrow,
+            EnemyCodex.EnemyTypes.RiftCrystal,
+            EnemyCodex.EnemyTypes.FrostlingRogue, EnemyCodex.EnemyTypes.FrostlingScoundrel,
+            EnemyCodex.EnemyTypes.SeasonKnight_Autumn, EnemyCodex.EnemyTypes.SeasonKnight_Summer, EnemyCodex.EnemyTypes.SeasonKnight_Winter,
+            EnemyCodex.EnemyTypes.MtBloom_FireShroom, EnemyCodex.EnemyTypes.MtBloom_CrystalBeetle,
+            EnemyCodex.EnemyTypes.TimeTemple_Monkey,
+            EnemyCodex.EnemyTypes.Desert_Cacute, EnemyCodex.EnemyTypes.Desert_Wasp,
+            EnemyCodex.EnemyTypes.GhostShip_Skeleton, EnemyCodex.EnemyTypes.GhostShip_Wizard,
         };
 
         /// <summary>
@@ -78,8 +95,10 @@
 
         /// <summary>
         /// A normal room: the gate bagman gets the room's enemies as waves (one wave, three waves
-        /// for a wave gauntlet, or a trickle for a continuous one) and the par time they give; an
-        /// uncleared room is sealed by the region's blockades and gets its traps.
+        /// for a wave gauntlet, or a trickle for a continuous one) and the par time they give. The
+        /// deeper the floor, the more of them are heavy, and both gauntlets grow in size and
+        /// toughness over three stages. An uncleared room is sealed by the region's blockades and
+        /// gets its traps.
         /// </summary>
         private void _RogueLike_InitNormalRoom(int iFloor, int iMidY, int iMidX, int iTop, int iBottom, int iLeft, int iRight)
         {
@@ -95,29 +114,43 @@
             if (!__denxRogueLikeRoomEnemies.TryGetValue(enRegion, out aenPool))
                 aenPool = __denxRogueLikeRoomEnemies[Level.WorldRegion.PillarMountains];
             Random rand = new Random(xRoom.iRandSeed);
+            RogueLikeEnemyDeck xLightDeck = new RogueLikeEnemyDeck(aenPool, false, rand);
+            RogueLikeEnemyDeck xHeavyDeck = new RogueLikeEnemyDeck(aenPool, true, rand);
             int iCount = 3 + iFloor / 2 + xGameSessionData.xRogueLikeSession.iPlayersInRun - 1;
-            int iWaves = 1;
+            int iStages = 1;
+            bool bContinuous = false;
             if (xRoom.enPropertyFlags.HasFlag(RogueLikeMode.Room.RoomProperties.GauntletWaves))
             {
                 xBag.enGauntletType = Bagmen.OpenGatesAtEnemyClear.GauntletType.Waves;
-                iWaves = 3;
+                iStages = 3;
             }
             else if (xRoom.enPropertyFlags.HasFlag(RogueLikeMode.Room.RoomProperties.GauntletContinuous))
             {
                 xBag.enGauntletType = Bagmen.OpenGatesAtEnemyClear.GauntletType.Continuous;
                 xBag.iRoomStartingEnemyAmount = iCount;
-                iCount *= 3;
-            }
-            for (int iWave = 0; iWave < iWaves; iWave++)
-            {
-                List<Bagmen.OpenGatesAtEnemyClear.GauntletSpawn> lxWave = new List<Bagmen.OpenGatesAtEnemyClear.GauntletSpawn>();
-                for (int i = 0; i < iCount; i++)
+                iStages = 3;
+                bContinuous = true;
+            }
+            List<Bagmen.OpenGatesAtEnemyClear.GauntletSpawn> lxWave = null;
+            for (int iStage = 0; iStage < iStages; iStage++)
+            {
+                // A continuous room's stages follow on in one list; otherwise each stage is a wave of its own.
+                if (iStage == 0 || !bContinuous)
                 {
-                    EnemyCodex.EnemyTypes enType = aenPool[rand.Next(aenPool.Length)];
+                    lxWave = new List<Bagmen.OpenGatesAtEnemyClear.GauntletSpawn>();
+                    xBag.llenGauntletWaves.Add(lxWave);
+                }
+                // Of three stages the first has one enemy less than iCount and the last one more: the total is the same.
+                int iStageCount = iCount + iStage - iStages / 2;
+                int iHeavies = _RogueLike_HeavyEnemiesInStage(iFloor, iStage, iStages, iStageCount);
+                for (int i = 0; i < iStageCount; i++)
+                {
+                    // Spreads the heavy ones evenly over the stage, the last of them closing it.
+                    bool bHeavy = (i + 1) * iHeavies / iStageCount > i * iHeavies / iStageCount;
+                    EnemyCodex.EnemyTypes enType = bHeavy ? xHeavyDeck.Draw() : xLightDeck.Draw();
                     lxWave.Add(new Bagmen.OpenGatesAtEnemyClear.GauntletSpawn(enType));
                     xBag.iParTime += _RogueLike_AddParTimeForEnemy(enType);
                 }
-                xBag.llenGauntletWaves.Add(lxWave);
             }
 
             switch (enRegion)
@@ -140,6 +173,48 @@
         }
 
         /// <summary>
+        /// How many of a stage's enemies are heavy: a share that grows with the floor up to 60%. Over
+        /// the stages of a gauntlet it climbs from below the floor's share to above it (half, whole
+        /// and one and a half times the share for three stages).
+        /// </summary>
+        private static int _RogueLike_HeavyEnemiesInStage(int iFloor, int iStage, int iStages, int iStageCount)
+        {
+            int iPercent = Math.Min(20 + iFloor * 5, 60);
+            iPercent = iPercent * (iStage + 1) * 2 / (iStages + 1);
+            return iStageCount * iPercent / 100;
+        }
+
+        /// <summary>
+        /// The light or the heavy kinds of a region's pool, dealt in random order: each kind comes
+        /// once before any comes again.
+        /// </summary>
+        private class RogueLikeEnemyDeck
+        {
+            private readonly List<EnemyCodex.EnemyTypes> lenKinds;
+            private readonly List<EnemyCodex.EnemyTypes> lenLeft = new List<EnemyCodex.EnemyTypes>();
+            private readonly Random rand;
+
+            public RogueLikeEnemyDeck(EnemyCodex.EnemyTypes[] aenPool, bool bHeavy, Random rand)
+            {
+                this.rand = rand;
+                lenKinds = new List<EnemyCodex.EnemyTypes>(aenPool).FindAll(enType => __henRogueLikeHeavyEnemies.Contains(enType) == bHeavy);
+                // A pool without any kind of this sort deals from all it has.
+                if (lenKinds.Count == 0)
+                    lenKinds.AddRange(aenPool);
+            }
+
+            public EnemyCodex.EnemyTypes Draw()
+            {
+                if (lenLeft.Count == 0)
+                    lenLeft.AddRange(lenKinds);
+                int iPick = rand.Next(lenLeft.Count);
+                EnemyCodex.EnemyTypes enType = lenLeft[iPick];
+                lenLeft.RemoveAt(iPick);
+                return enType;
+            }
+        }
+
+        /// <summary>
         /// Exits for a region without a scene of its own: a zoning field just beyond each door's
         /// spawn point that has a neighbour, and a boss room with no north neighbour leaves the
         /// floor through the north.
